Several cross-checks over group receipts only work if the array came straight out of CopyAllGroups. ValidatePersistedProfileProjection and ValidateMapGroupEntries read receipts by fixed position, and the other group checks simply iterate whatever they are given. A reordered array can pass the profile check with the wrong receipts in the Yuri and YuriMusic slots. A short array fails with an index error instead of a validation error, and an empty one passes the validator-version check unexamined. Every method that takes group receipts should reject anything other than the closed, enum-ordered five-group set with the usual ArgumentException and the caller's parameter name.

The file copies persisted retail metadata and then cross-checks the pieces against each other. For group receipts the copy step is CopyAllGroups. It demands exactly one non-null receipt per enum value, each at the index equal to its group's integer value. The header comment says the cross-checks depend on that: ValidatePersistedProfileProjection and ValidateMapGroupEntries read group receipts by fixed index, which only CopyAllGroups guarantees. Nothing in those methods re-establishes the guarantee, so their correctness depends on call order.

ValidatePersistedProfileProjection shows the danger most clearly. It binds baseGroup to groups[0], ra2Music to groups[1], yuri to groups[2], yuriMusic to groups[3] and mapGroup to groups[4], and then runs IsRequiredReady, IsOptionalMusic and IsAllowedYuriProjection on those bindings. Take an array ordered Base, Ra2Music, YuriMusic, Yuri, Maps, where Yuri is Missing with NotApplicable and YuriMusic is Missing with NotApplicable, under the Base profile. Today the yuri variable holds the YuriMusic receipt, and IsAllowedYuriProjection accepts Missing with NotApplicable. The yuriMusic variable holds the Yuri receipt, and IsOptionalMusic also accepts Missing with NotApplicable. The check passes even though the array is not a valid receipt set. It passes here only because the two receipts happen to satisfy each other's predicates, not because the shape was ever checked.

ValidateMapGroupEntries reads groups[4].Entries. With a four-element array it fails with IndexOutOfRangeException rather than the ArgumentException the rest of the file uses. With a full-length array in the wrong order it compares map receipts against some other group's entries, and the resulting exception blames authentication rather than shape.

The iterating methods have the same gap in a quieter form. ValidateReceiptValidatorVersions walks groups and compares each ValidatorVersion. An empty array walks nothing and returns normally, so no group's version is ever checked. A null element throws NullReferenceException. ValidateArtifactReceiptSet consumes one artifact per entry in group order, so its meaning depends on group order too, and it also fails on a null element with NullReferenceException. ValidateReadinessMatchesCatalog compares readiness with each receipt in groups. If a group is absent, its readiness status is never compared with anything.

I want every method that takes group receipts to check the closed set itself before relying on it, and to report a failure the same way CopyAllGroups does. The cleanest way is to move CopyAllGroups' shape check into a private helper, RequireClosedGroupSet. CopyAllGroups calls it and then copies, and each cross-check calls it on entry. Because the helper keeps CopyAllGroups' two messages and their order, CopyAllGroups behaves exactly as before. A default or wrongly sized array still throws "The receipt must contain exactly five groups.", and a null receipt or one at the wrong index still throws "Group receipts must contain the closed enum-ordered set.", both with the caller's parameter name. The first violation still wins, since the helper checks length before walking indexes and walks them in ascending order.

One alternative the code suggests is to look receipts up by their Group property, for example by finding the single receipt whose Group is Yuri, instead of by index. That would make the positional reads order-tolerant, but it would accept arrays CopyAllGroups rejects. GroupsEqual compares catalog and receipt groups position by position, and ValidateArtifactReceiptSet depends on enum order for artifact pairing, so tolerating disorder in one place would leave the file disagreeing with itself. Another alternative is to leave things as they are and keep documenting the call-order dependency. That is the current state, and the profile example above shows it can let a wrong array through. Requiring the same closed shape everywhere keeps one definition of a valid group array.

I also add a small GroupReceipt helper that reads groups[(int)group]. The positional reads then name the group they want, so ValidatePersistedProfileProjection reads GroupReceipt(groups, RetailContentGroup.Yuri) instead of groups[2]. It only ever runs after RequireClosedGroupSet has passed on the same array, so the cast index is always in range and always holds that group's receipt. Both helpers are private. No caller needs a new entry point, and the internal signatures stay the same.

The parameter name each method uses matters for callers that inspect it. ValidatePersistedProfileProjection, ValidateMapGroupEntries, ValidateReceiptValidatorVersions and ValidateArtifactReceiptSet already receive a parameterName, and I pass it through. ValidateMapGroupEntries is called from the receipt model with nameof(groups) and a Groups array that has just come out of CopyAllGroups, so for that caller nothing changes. ValidateReadinessMatchesCatalog has no parameterName and reports everything against nameof(readiness). For the shape check I use nameof(groups), because the fault is in the groups argument. This check runs before the readiness comparisons, so a malformed groups array is reported as such rather than as a readiness mismatch. A well-formed array reaches the existing checks unchanged.

The copy loop in CopyAllGroups becomes a single AddRange into a builder sized to groups.Length, followed by MoveToImmutable. The helper has already verified the length and every element, so count equals capacity and MoveToImmutable stays valid. Per element, the helper keeps the same test as the old loop: null, or (int)group.Group not equal to the index. That keeps the existing assumption that the enum values run from zero to four, without tightening or loosening it.

Comments have to follow. The file header currently says two methods read by fixed index that only CopyAllGroups guarantees, which stops being true. It should say that the group cross-checks re-establish the closed set themselves, and that other cross-checks still assume earlier copies ran, for example for non-null map receipts and entries. The CopyAllGroups summary says later methods rely on it when they read groups[0] to groups[4]. That becomes a pointer to the shared helper. ValidateArtifactReceiptSet's summary gains a sentence saying its walk now always covers every group in enum order. The inline comments in the two positional methods stop citing CopyAllGroups as the source of the ordering.

Under the new lines the swapped example throws at index 2. The receipt there has Group YuriMusic, whose integer value is 3, not 2, so the result is ArgumentException "Group receipts must contain the closed enum-ordered set." with the caller's parameter name. ValidateReceiptValidatorVersions given an empty array now throws "The receipt must contain exactly five groups." instead of returning. ValidateMapGroupEntries given four receipts throws the same five-groups message instead of IndexOutOfRangeException. A properly ordered five-group array takes exactly the path it takes today in every method, because the new check passes and the reads return the same receipts as the old indexes.

Callers that follow the existing pattern keep working. The authority and receipt models build Groups with CopyAllGroups before any cross-check, so the extra check is redundant for them and costs one five-element walk per call. Any caller that probably passes a subset of groups to ValidateArtifactReceiptSet or ValidateReceiptValidatorVersions would now be rejected. I expect all such calls take the full receipt array, but that still has to be checked at the call sites. The stored format does not change. The check rejects only arrays that CopyAllGroups would already have refused to produce.

Tests should pin down four things. CopyAllGroups keeps its two messages, their order and the parameter name. Each of the five group-taking cross-checks throws ArgumentException with the expected parameter name for a default array, a short array, an array holding a null and an array with two groups swapped. The swapped Yuri/YuriMusic case under the Base profile, which passes today, now throws. A valid ordered array gives the same result as before in every method, including the failure messages those methods already produce for bad content.

@@ -2,10 +2,13 @@
  * Static checks for persisted retail-import metadata. Most methods copy an immutable array or
  * sorted dictionary while enforcing ordinal ordering, uniqueness, size limits and closed state
  * matrices, and throw ArgumentException with the caller's parameter name on the first violation.
- * The cross-check methods assume earlier copies already ran: ValidatePersistedProfileProjection
- * and ValidateMapGroupEntries read group receipts by fixed index, which only CopyAllGroups
- * guarantees. The Validate*Receipt methods compare a journal, pointer or catalog with a generation
- * receipt. They report a mismatch as a failed RetailOperationResult instead of throwing, and throw
+ * The cross-check methods that take group receipts first re-establish the closed enum-ordered set
+ * that CopyAllGroups enforces and only then read a receipt at its group's index, so a partial,
+ * reordered or null-holding array throws ArgumentException instead of being read as the wrong
+ * group. Other cross-checks still assume earlier copies already ran, for example that map
+ * receipts and receipt entries are non-null. The Validate*Receipt methods compare a journal,
+ * pointer or catalog with a generation receipt. They report a mismatch as a failed
+ * RetailOperationResult instead of throwing, and throw
  * only on null arguments.
  */
 using System;
@@ -321,25 +324,49 @@
 
 	/// <summary>
 	/// Requires exactly one receipt per enum value, each at the index equal to its group's integer
-	/// value. Later methods rely on this when they read groups[0] to groups[4] by position.
+	/// value. The check itself lives in RequireClosedGroupSet, which the group cross-checks repeat
+	/// before they read a receipt by its group's index, so the copy and the cross-checks cannot
+	/// drift apart.
 	/// </summary>
 	internal static ImmutableArray<RetailGroupReceipt> CopyAllGroups(ImmutableArray<RetailGroupReceipt> groups,
 		string parameterName)
 	{
+		RequireClosedGroupSet(groups, parameterName);
+
+		// Every element was checked above, so the builder is filled to its capacity and
+		// MoveToImmutable stays valid.
+		var copy = ImmutableArray.CreateBuilder<RetailGroupReceipt>(groups.Length);
+		copy.AddRange(groups);
+		return copy.MoveToImmutable();
+	}
+
+	/// <summary>
+	/// Throws unless groups holds exactly one non-null receipt per enum value, each at the index
+	/// equal to its group's integer value. A default or wrongly sized array throws the five-groups
+	/// message first; a null receipt or a receipt at the wrong index then throws the closed-set
+	/// message at the first such index. Both carry the caller's parameter name. For example,
+	/// [Base, Ra2Music, Yuri, YuriMusic, Maps] passes, while the same receipts with Yuri and
+	/// YuriMusic swapped, or an empty array, throw.
+	/// </summary>
+	private static void RequireClosedGroupSet(ImmutableArray<RetailGroupReceipt> groups, string parameterName)
+	{
 		if (groups.IsDefault || groups.Length != Enum.GetValues<RetailContentGroup>().Length)
 			throw new ArgumentException("The receipt must contain exactly five groups.", parameterName);
 
-		var copy = ImmutableArray.CreateBuilder<RetailGroupReceipt>(groups.Length);
 		for (var index = 0; index < groups.Length; index++)
 		{
 			var group = groups[index];
 			if (group == null || (int)group.Group != index)
 				throw new ArgumentException("Group receipts must contain the closed enum-ordered set.", parameterName);
-			copy.Add(group);
-		}
-
-		return copy.MoveToImmutable();
-	}
+		}
+	}
+
+	/// <summary>
+	/// Reads the receipt for one group. Call it only after RequireClosedGroupSet has passed on the
+	/// same array, which makes the index in range and the receipt at it belong to that group.
+	/// </summary>
+	private static RetailGroupReceipt GroupReceipt(ImmutableArray<RetailGroupReceipt> groups, RetailContentGroup group)
+		=> groups[(int)group];
 
 	internal static ImmutableArray<RetailMapReceipt> CopyMaps(ImmutableArray<RetailMapReceipt> maps,
 		string parameterName)
@@ -455,12 +482,14 @@
 	/// Walks every group receipt's entries in order and consumes one artifact per entry, so
 	/// artifacts must follow the same group-then-entry order. For example, two Base entries and one
 	/// Maps entry need exactly three artifacts, the first two in Base. Running out of artifacts
-	/// throws inside the loop, and leftover artifacts throw after it.
+	/// throws inside the loop, and leftover artifacts throw after it. The receipts must first form
+	/// the closed enum-ordered set, so the walk always covers every group in enum order.
 	/// </summary>
 	internal static void ValidateArtifactReceiptSet<T>(ImmutableArray<T> artifacts, ImmutableArray<RetailGroupReceipt> groups,
 		string parameterName)
 		where T : class
 	{
+		RequireClosedGroupSet(groups, parameterName);
 		var index = 0;
 		foreach (var group in groups)
 		foreach (var entry in group.Entries)
@@ -512,12 +541,14 @@
 	internal static void ValidatePersistedProfileProjection(Ra2RuntimeProfileId profile, ImmutableArray<RetailGroupReceipt> groups,
 		ImmutableArray<RetailMapReceipt> maps, string parameterName)
 	{
-		// These fixed positions depend on the enum order that CopyAllGroups enforces.
-		var baseGroup = groups[0];
-		var ra2Music = groups[1];
-		var yuri = groups[2];
-		var yuriMusic = groups[3];
-		var mapGroup = groups[4];
+		// The closed set is checked here rather than trusted, so each receipt below is the one
+		// for the group it is read as.
+		RequireClosedGroupSet(groups, parameterName);
+		var baseGroup = GroupReceipt(groups, RetailContentGroup.Base);
+		var ra2Music = GroupReceipt(groups, RetailContentGroup.Ra2Music);
+		var yuri = GroupReceipt(groups, RetailContentGroup.Yuri);
+		var yuriMusic = GroupReceipt(groups, RetailContentGroup.YuriMusic);
+		var mapGroup = GroupReceipt(groups, RetailContentGroup.Maps);
 		if (!IsRequiredReady(baseGroup) || !IsRequiredReady(mapGroup) || !IsOptionalMusic(ra2Music) ||
 			!IsOptionalMusic(yuriMusic) || !IsAllowedYuriProjection(yuri, profile))
 			throw new ArgumentException("The persisted groups do not match the authenticated runtime profile.", parameterName);
@@ -575,10 +606,11 @@
 	internal static void ValidateMapGroupEntries(ImmutableArray<RetailGroupReceipt> groups,
 		ImmutableArray<RetailMapReceipt> maps, string parameterName)
 	{
-		// Index 4 is the Maps receipt per CopyAllGroups. Entry i is paired with map i by position.
-		// Its path must equal the map's UID path, its length the compressed size, and its hash the
-		// package hash.
-		var entries = groups[4].Entries;
+		// The closed set is checked here so the Maps receipt is read at its own group's index.
+		// Entry i is paired with map i by position. Its path must equal the map's UID path, its
+		// length the compressed size, and its hash the package hash.
+		RequireClosedGroupSet(groups, parameterName);
+		var entries = GroupReceipt(groups, RetailContentGroup.Maps).Entries;
 		if (entries.Length != maps.Length)
 			throw new ArgumentException("The map group entries and map receipts must be one-to-one.", parameterName);
 		for (var index = 0; index < maps.Length; index++)
@@ -590,6 +622,8 @@
 	internal static void ValidateReceiptValidatorVersions(ImmutableArray<RetailGroupReceipt> groups, int archiveValidatorVersion,
 		int mapValidatorVersion, string parameterName)
 	{
+		// Without the closed set, an empty or partial array would pass with groups left unchecked.
+		RequireClosedGroupSet(groups, parameterName);
 		foreach (var group in groups)
 		{
 			// The Maps group carries the map validator version. Every other group carries the
@@ -770,6 +804,9 @@
 	internal static void ValidateReadinessMatchesCatalog(Ra2RuntimeProfileId profile,
 		ImmutableArray<RetailGroupReceipt> groups, ImmutableArray<RetailMapReceipt> maps, RetailReadinessResult readiness)
 	{
+		// The receipts must form the closed set first, so no group can escape the per-group
+		// comparison with readiness below.
+		RequireClosedGroupSet(groups, nameof(groups));
 		// Map counts are recomputed from the receipts. A map flagged for both profiles counts
 		// toward both totals.
 		var baseMaps = maps.Count(map => map.CompatibleProfiles.HasFlag(Ra2MapCompatibleProfiles.Base));
